Chaining calculations in the sample window is clumsy. After a result appears, the only way to build on it is to copy it out of the read-only result box and paste or retype it into x. Add a button beside the result box that moves a numeric result into x, so the next operation starts from it. Text that is not a number must not be carried over.

The form has two input boxes, one button per operation, and a read-only `ResultBox`. Each click packs `txtX.Text` and `txtY.Text` into a SOAP envelope and sends it to `mathEndpoint`. Replies come back asynchronously: `MathReceiver` writes `result.ToString()` into `ResultBox` through `Invoke`, and `MathResponseReceiver` writes an arbitrary `text` there. The form itself never reads the result back. To compute something like (3 + 4) * 5, the user has to select the 7 in a read-only box, copy it, and paste it into x. That is the gap I want to close in the form's own job of driving the calculator.

I will create one more `Button` in the constructor, next to the result box. The textboxes use the default width, so the result box ends near x = 108. Placing the new button at (116, 100) keeps it on the result's row and clear of the operation row at y = 66. Its handler, `UseResult_Click`, copies `ResultBox.Text` into `txtX`, clears `txtY` and the result, and moves focus to y, which is where the next value goes. I considered adding a fifth entry to the `operations` array instead. That loop is wrong for this. Every button it creates gets a `urn:math:` action in its `Tag` and is wired to `Operation_Click`, which sends a message. This button sends nothing and only works locally, so it needs its own handler.

The main edge case is what the result box holds. `MathResponseReceiver` writes free text, probably faults or other messages, so the box cannot be trusted to hold a number. The handler checks the text with `double.TryParse` and does nothing if the check fails. Because it returns early, an error message stays visible instead of being wiped. An empty result box, such as at start-up or right after a previous carry-over, also fails the parse and leaves x untouched. `TryParse` uses the current culture, and so does the `ToString()` the receiver calls, so a result such as "2,5" on a comma-decimal system parses again correctly. I copy the original text rather than reformatting the parsed double, so x shows exactly what the user saw.

Two examples. With "7" in the result box, today the button does not exist and x stays whatever was typed. After the change, a click makes x "7", leaves y and the result empty, and focuses y. With a non-numeric message in the box, the click changes nothing under the new lines. The header comment lists the window's parts, so it gets a mention of the new button to stay accurate.

Nothing that other files rely on changes. `ResultBox` stays public, the operation buttons and their actions are the same, and `mathEndpoint` and the receiver registration in `Form1_Load` are untouched. A test should cover three cases: a numeric result moves into x and clears y and the result; a non-numeric result leaves all three boxes as they were; an empty result box does nothing.

@@ -1,7 +1,8 @@
 /*
  * The sample's window: x and y, one button per operation, and the result box that MathReceiver
  * fills. Each click sends x and y in a SOAP envelope with the button's action to the MathReceiver
- * that the form registers on start.
+ * that the form registers on start. A button beside the result box carries a numeric result over
+ * into x so calculations can be chained.
  */
 namespace MessagingSample
 {
@@ -46,6 +47,12 @@
                 button.Click += new EventHandler(this.Operation_Click);
                 this.Controls.Add(button);
             }
+            Button useResultButton = new Button();
+            useResultButton.Text = "use as x";
+            useResultButton.Location = new System.Drawing.Point(116, 100);
+            useResultButton.Size = new System.Drawing.Size(80, 24);
+            useResultButton.Click += new EventHandler(this.UseResult_Click);
+            this.Controls.Add(useResultButton);
             this.Text = "Messaging Sample";
             this.Load += new EventHandler(this.Form1_Load);
         }
@@ -65,5 +72,19 @@
             envelope.Body.AppendChild(envelope.CreateElement("y")).InnerText = txtY.Text;
             new SoapSender(mathEndpoint).Send(envelope);
         }
+
+        private void UseResult_Click(object sender, EventArgs e)
+        {
+            // The result box may hold text that is not a number; only numbers carry over into x.
+            double value;
+            if (!double.TryParse(ResultBox.Text, out value))
+            {
+                return;
+            }
+            txtX.Text = ResultBox.Text;
+            txtY.Text = string.Empty;
+            ResultBox.Text = string.Empty;
+            txtY.Focus();
+        }
     }
 }
